The IO tests have two weak spots. Capture ignores the results of its libc calls, so a failed redirection looks like a missing stand-in. When the expected text never arrives it quietly returns whatever it read, and the real cause (a 20-second wait that ran out) is hidden behind a bare "not found" assertion. It also leaves its temporary output file behind when the action throws.

Separately, every path the tests hand to the helpers is free of spaces. Nothing checks that a folder or file name with spaces reaches the started program whole.

Capture works below Console. It creates an output file with creat, keeps a copy of descriptor 1 with dup, and points descriptor 1 at the file with dup2. It then runs the action, restores descriptor 1 and polls the file. None of the three native calls has its return value checked. If creat returns -1, dup2(-1, 1) also fails, and descriptor 1 stays the real standard output. The stand-in then prints to the test runner's output. Capture goes on to open a file that does not exist, or rereads an empty one for about 20 seconds. The test finally fails with a FileNotFoundException or in an Assert.Contains, and neither says anything about a descriptor call failing.

The wait has the same problem. The loop stops after 200 reads, 100 ms apart. The comment states what happens next: if the text never appears, whatever was read is returned. Take a stand-in that never writes anything. Today strOutput is string.Empty after the loop. The caller's Assert.Contains reports that its substring was not found in an empty string. That message does not say that Capture waited and gave up, or which text it was waiting for.

There are two distinct failures here, and I want each to name itself. For creat, dup and dup2 I check each return value against zero and throw InvalidOperationException with the errno. This is the exception type the file already uses for a refused operation. Getting errno needs SetLastError = true on the DllImport attributes, after which Marshal.GetLastWin32Error returns the error number saved after the call. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed.

For the timeout I make Capture itself fail the test with Assert.True, whose message names the expected text, the roughly 20 seconds waited and the full text that was read. I considered returning null, or a flag, and letting each caller decide. That would spread the same check over every test, and a caller that forgot it would be back to today's behaviour. The callers always want their expected text to be present, since they wait for it for that reason. So the check belongs in one place.

This is a sharpening, not a loosening. Every existing caller already runs Assert.Contains on the returned text. Whenever the expected text was there before, the new assertion passes and the same string is returned. One case does become stricter. The properties capture waits for "Attributes" but only asserts "Properties of Program.cs" and the size line. If "Attributes" never appeared while those two did, that capture used to pass after a 20-second wait. Now it fails, which is what the wait was for.

The error paths need care with ordering. When dup fails, the file descriptor from creat is already open, so I close it and delete the file before throwing. When dup2 fails, both nFile and nStdOut are open and descriptor 1 has not moved, so I close both and delete the file. In both branches I read the error number first, because close can overwrite errno. Only creat failing needs no cleanup, since no file or descriptor exists yet.

The leaked output file is a smaller issue of the same kind. File.Delete runs only after the polling loop. If the action throws, the finally restores descriptor 1 and the exception leaves Capture, and the file in the temp folder stays forever. I add a catch that deletes the file and rethrows. In C#, a catch runs before the finally of the same try, so at that moment descriptor 1 still points at the file. On Linux, unlinking a file that is still open is allowed. The finally then restores descriptor 1 and closes both copies as before. On the normal path the file is deleted right after the loop, before the new assertion, so a timeout failure does not leak it either.

I keep the existing layout rather than wrapping the whole body in an outer try/finally. The single explicit delete in each early exit plus the catch covers every route out of the method. The rest of the body keeps its shape and its comments, apart from the ones that become false. The loop comment still says partial text is returned, so it must now say that the test fails below with whatever was read. The file header should mention that Capture fails the test on a failed descriptor call or a missing text. The summary on Capture should say the same.

The second gap is coverage. Every path passed to CommandLine.NavigateToDirectory and WindowsExplorer is built from Path.GetTempPath, "LibraryTests" plus a GUID in "N" format, and "Program.cs". Under a typical temp folder none of those has a space. A launcher that builds a command line by concatenation is exactly what breaks on spaces, and the helpers probably start the stand-ins with an argument string. So I add a helper that creates a subfolder called "Folder With Spaces" inside the test folder. It holds "My Program.cs" with the same 17-character text and a neighbour called "Other File.txt". Because it lives under m_strFolder, Dispose's recursive delete already cleans it up. Each test instance has its own GUID folder, so the existing tests never see it.

Two new facts use that helper. The first asks for a PowerShell prompt and then a cmd prompt on "My Program.cs". It expects "powershell.exe stand-in: PowerShell opened in " followed by the full spaced folder, then the cmd line with the same folder, and a listing that includes "Other File.txt". The second asks explorer to select the file and show its properties. It expects the spaced folder after "explorer.exe stand-in: ", the marker "> My Program.cs", the two-space indent before "Other File.txt", "Properties of My Program.cs" and "Size:       17 bytes". These are the same output forms the existing tests already rely on, applied to a path that must survive whole.

As an example, the folder path is something like the temp folder plus LibraryTests<guid>/Folder With Spaces. If a helper passed it unquoted, the stand-in would probably receive ".../Folder" as its folder and "With" and "Spaces/My" as stray arguments. Its first line would then read "cmd.exe stand-in: command line opened in .../Folder" with no " With Spaces". The assertion on the full folder would fail and point straight at the quoting. With correct quoting, the line carries the whole path and the listing shows both files.

The wait text for these captures is "My Program.cs", which the listing should contain, and "Attributes" for the properties window, as before. If the stand-in splits the path and lists some other folder, the new assertion in Capture fails with the text it actually printed. That is the clearest possible report for such a bug, and it shows why the two halves of this work belong together.

I leave the AssemblyCache test and the PowerShell fallback case alone. They already cover distinct behaviour, and nothing about them involves paths with spaces or the capture mechanics beyond what the shared changes give them.

@@ -3,7 +3,10 @@
  * programs they start are found there. Each test gets a new temporary folder holding Program.cs
  * and App.config, and Dispose restores PATH and deletes the folder. Capture redirects the
  * process's file descriptor 1 to a temporary file through libc, so a started program inherits that
- * file as its output, and then polls the file until the expected text appears.
+ * file as its output, and then polls the file until the expected text appears. Capture fails the
+ * test when a descriptor call fails or when the text never appears, and always deletes its file.
+ * Some tests place a file in a folder whose names contain spaces, to check that the path reaches
+ * the started program whole.
  */
 using System;
 using System.IO;
@@ -56,34 +59,55 @@
         /// These work on the process's file descriptors, below Console, which is what a started
         /// program inherits.
         /// </summary>
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int oldFd, int newFd);
-        [DllImport("libc")] private static extern int creat(string path, int mode);
-        [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int oldFd, int newFd);
+        [DllImport("libc", SetLastError = true)] private static extern int creat(string path, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
 
         /// <summary>
         /// Runs the action with standard output pointed at a file, so that a program it starts
         /// inherits that file as its output, and waits until the file holds the expected text.
+        /// Throws InvalidOperationException with the error number when a descriptor call fails,
+        /// and fails the test with what was read when the expected text never appears.
         /// </summary>
         private string Capture(Action action, string expected)
         {
             string strOutputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".out");
             // creat returns a new descriptor open for writing, creating or truncating the file.
             int nFile = creat(strOutputFile, 420);
+            if (nFile < 0)
+                throw new InvalidOperationException("creat failed for " + strOutputFile + ", errno " + Marshal.GetLastWin32Error());
             // A copy of the real standard output, used to put it back afterwards.
             int nStdOut = dup(1);
+            if (nStdOut < 0)
+            {
+                // The error number is read before close can overwrite it.
+                int nError = Marshal.GetLastWin32Error();
+                close(nFile);
+                File.Delete(strOutputFile);
+                throw new InvalidOperationException("dup of descriptor 1 failed, errno " + nError);
+            }
             // From here descriptor 1 is the file, for this process and any program started during
-            // the action.
-            dup2(nFile, 1);
+            // the action; if dup2 fails, descriptor 1 is still the real standard output.
+            if (dup2(nFile, 1) < 0)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                close(nStdOut);
+                close(nFile);
+                File.Delete(strOutputFile);
+                throw new InvalidOperationException("dup2 onto descriptor 1 failed, errno " + nError);
+            }
             // The finally restores descriptor 1 even when the action throws, then closes both
-            // copies; a started program keeps its own inherited copy open.
+            // copies; a started program keeps its own inherited copy open. When the action throws,
+            // the catch deletes the output file first, since the reading below is skipped.
             try { action(); }
+            catch { File.Delete(strOutputFile); throw; }
             finally { dup2(nStdOut, 1); close(nStdOut); close(nFile); }
 
             string strOutput = string.Empty;
             // The started program writes on its own schedule, so the file is reread up to 200
-            // times, 100 ms apart, about 20 seconds; if the text never appears, whatever was read
-            // is returned.
+            // times, 100 ms apart, about 20 seconds; if the text never appears, the test fails
+            // below with whatever was read.
             for (int i = 0; i < 200 && !strOutput.Contains(expected); i++)
             {
                 Thread.Sleep(100);
@@ -93,9 +117,26 @@
                     strOutput = objReader.ReadToEnd();
             }
             File.Delete(strOutputFile);
+            Assert.True(strOutput.Contains(expected), "Expected \"" + expected + "\" in the captured output within about 20 seconds, but it held:" + Environment.NewLine + strOutput);
             return strOutput;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a file with spaces in its own name and in its folder's name, beside a second
+        /// file, so that a helper passing the path unquoted would split it into several arguments.
+        /// The folder lies inside the test folder, so Dispose deletes it.
+        /// </summary>
+        private string CreateFileWithSpaces()
+        {
+            string strFolder = Path.Combine(m_strFolder, "Folder With Spaces");
+            Directory.CreateDirectory(strFolder);
+            string strFile = Path.Combine(strFolder, "My Program.cs");
+            // The same 17 bytes as Program.cs, so the properties output shows the same size.
+            File.WriteAllText(strFile, "class Program { }");
+            File.WriteAllText(Path.Combine(strFolder, "Other File.txt"), "other");
+            return strFile;
+        }
 
         [Fact]
         public void CommandLineOpensInTheFilesFolderAndFallsBackToCmd()
@@ -122,6 +163,20 @@
         }
 
         [Fact]
+        public void CommandLineOpensAFolderWithSpacesWhole()
+        {
+            string strFile = CreateFileWithSpaces();
+            string strFolder = Path.GetDirectoryName(strFile);
+            // The whole folder, spaces included, must follow "opened in".
+            Assert.Contains("powershell.exe stand-in: PowerShell opened in " + strFolder,
+                Capture(() => CommandLine.NavigateToDirectory(strFile, CommandLineType.PowerShell), "My Program.cs"));
+            string strOutput = Capture(() => CommandLine.NavigateToDirectory(strFile, CommandLineType.None), "My Program.cs");
+            Assert.Contains("cmd.exe stand-in: command line opened in " + strFolder, strOutput);
+            // The listing is of the spaced folder, so it shows its other file.
+            Assert.Contains("Other File.txt", strOutput);
+        }
+
+        [Fact]
         public void WindowsExplorerSelectsTheFileAndShowsItsProperties()
         {
             string strOutput = Capture(() => WindowsExplorer.NavigateToDirectory(m_strFile), "Program.cs");
@@ -137,6 +192,21 @@
         }
 
         [Fact]
+        public void WindowsExplorerSelectsAFileWithSpacesAndShowsItsProperties()
+        {
+            string strFile = CreateFileWithSpaces();
+            string strOutput = Capture(() => WindowsExplorer.NavigateToDirectory(strFile), "My Program.cs");
+            Assert.Contains("explorer.exe stand-in: " + Path.GetDirectoryName(strFile), strOutput);
+            // The whole file name is selected, not just its first word.
+            Assert.Contains("> My Program.cs", strOutput);
+            Assert.Contains("  Other File.txt", strOutput);
+
+            strOutput = Capture(() => WindowsExplorer.ShowFileProperties(strFile), "Attributes");
+            Assert.Contains("Properties of My Program.cs", strOutput);
+            Assert.Contains("Size:       17 bytes", strOutput);
+        }
+
+        [Fact]
         public void AssemblyCacheFindsOnlyGacAssembliesAndRefusesWhatItCannotInstall()
         {
             // Accessibility is found in the GAC; the library assembly and a made-up name are not.
